The tag list's height is set once, when the list is built, from the number of tags at that moment. Deleting a tag leaves an empty gap where its row was. A tag added to the collection afterwards pushes the last row out of sight, so the list has to be scrolled. The list's height should keep matching the tags it currently holds.

The constructor makes a ListView bound to the collection it is given. It sets HeightRequest to data.Count*42 once. The comment above it says the aim is for every row to show without the list scrolling on its own. That only holds for the collection as it is at construction. The delete context action removes the tag from the shared collection, and the ListView drops the row because the source is an ObservableCollection. The height request stays at the old value, so the page keeps space for a row that no longer exists. The same happens in the other direction: the caller passes the shared Globe.tag collection, which other parts of the app probably add to. Each new tag then makes the list one row short, and the last row sits below the visible area of a list the user is not expected to scroll.

The fix is for the control to follow the collection it already holds. After building the ListView, I subscribe to data.CollectionChanged and recompute listview.HeightRequest from data.Count. This covers removal through the context menu, additions from elsewhere, and clears. I considered recomputing only inside the delete handler, but that handler lives in the cell. It reaches the list only through the static _data, it has no reference to the ListView, and it would miss additions made outside the cell. Listening on the collection is the one place that sees every change.

To stop the per-row figure appearing twice, I pull 42 into a private constant, RowHeight, used both at construction and in the handler. It is private, so nothing outside the class depends on it. The constructor signature does not change, so the existing call with Normal.Globe.tag compiles and behaves as before at construction time. I also rewrite the comment above the ListView so it says the height now tracks the collection instead of being fixed when the list is built.

Some edge cases. Removing the last tag gives a height request of 0, which is the same as building the list from an empty collection today. The handler captures listview and data, so it lives as long as the collection does. Since Globe.tag is shared and long-lived, each rebuilt list stays subscribed. That is probably acceptable given how rarely the list is rebuilt, but it is worth keeping in mind. Collection changes here come from menu actions, so the handler runs on the UI thread. A test should build the view with five tags and check that HeightRequest is 210. It should then remove one item and expect 168, add two and expect 252, and clear the collection and expect 0.

Concretely, with five tags the list requests 210 both now and afterwards. After deleting one tag, the present code still requests 210 and shows four rows over 42 units of blank space. The new code requests 168. If a sixth tag is added to a five-tag collection, the present code keeps 210 and the sixth row needs scrolling. The new code grows the list to 252, so all six rows show.

@@ -11,6 +11,10 @@
     {
         private bool IsChecked = false;
         /// <summary>
+        /// Height requested per tag row; the list requests this times the number of tags.
+        /// </summary>
+        private const int RowHeight = 42;
+        /// <summary>
         /// Static, so it holds the collection of the most recently built list, and every cell's
         /// delete action removes from that one.
         /// </summary>
@@ -18,14 +22,19 @@
         public InfoSelect_LabelCheckedList(ObservableCollection<CustomerTag.Tags> data)
         {
             _data = data;
-            // Height is fixed at 42 per tag when the list is built, e.g. 5 tags request 210, so
-            // every row shows without the list scrolling on its own.
+            // Height is 42 per tag, e.g. 5 tags request 210, so every row shows without the list
+            // scrolling on its own. It follows the collection, so deleting or adding a tag shrinks
+            // or grows the list instead of leaving a gap or pushing rows out of sight.
             var listview = new ListView
             {
                 ItemsSource = data,
                 SeparatorVisibility = SeparatorVisibility.None,
-                HeightRequest = data.Count*42,
+                HeightRequest = data.Count * RowHeight,
                 ItemTemplate = new DataTemplate(typeof(TagListsCell)),
+            };
+            data.CollectionChanged += (sender, e) =>
+            {
+                listview.HeightRequest = data.Count * RowHeight;
             };
             Content = listview;
         }
